The pre-battle flow tracks its position as bare numbers, with 1000 meaning the game has started, and each transition spells out again which of Previous, Next and Start is showing. The same screen is therefore described in several places that can drift apart, and adding or reordering a step means finding every copy. Please rework the flow so that its steps are named and each step's button set is defined once. Players and calling code must notice nothing: same buttons, prompts, panels and sequence of panel calls, and the same public methods.

The flow keeps its position in a private integer, Step, and the code assigns it only 0, 1, 2 and 1000. The first three are real screens: picking a castle, the general selection panel and the game map. The fourth is a parking value that GO_StartGame sets so that SetTip falls through to its default branch. None of that can be read from a condition such as Step == 1; the header comment and the summaries have to explain it.

The larger problem is the buttons. Init, both branches of GO_Next and both branches of GO_Previous each write three SetActiveRecursively calls for Previous, Next and Start, and GO_StartGame switches the same three off once more. That is six hand-written copies of what is really a small table. Nothing ties the copies together, so an adjustment to one screen has to be repeated correctly wherever that screen can be entered.

The selection step shows this best, because it is entered from two directions. Coming forward from step 0, GO_Next turns Previous on, Next on and Start off. Coming back from step 2, GO_Previous writes the same three values again. They agree today, but only because someone typed them alike. If one copy changes alone, the panel will look different depending on how the player got there.

Reading all the copies side by side, I find that the three buttons depend on the destination step and nothing else. Castle picking is Previous off, Next on, Start off. Selection is on, on, off. The game map is on, off, on. Once the game is started, all three are off. No transition needs an exception, so a single function of the step can replace every copy without special cases.

I therefore introduce a private enum, FlowStep, with PickCastle, PickGeneral, GameMap and Started, and a private ShowStepButtons that takes one of these and sets the three buttons. Previous shows for PickGeneral and GameMap, Next for PickCastle and PickGeneral, and Start for GameMap alone. PickCastle comes first in the enum, so a component on which Init has not run yet still begins at the castle step, just as the integer's default of 0 gives now.

Named integer constants would fix the readability but still allow any number in Step, and they would leave the repeated button calls alone. A fuller state machine with enter and leave actions per step is tempting, but the panel calls do not fit it. Entering selection from the castle step hides the castle info and calls ResetChuZhengTips, while entering it from the game map calls OAControl_CloseGameMap and resets no tips. Those actions belong to the pair of steps, so they stay in the branches.

I have to be careful about when Step changes. In GO_Next it is assigned after the SystemControl calls, and in the step 1 branch of GO_Previous it is assigned before the buttons are touched. SystemControl holds a reference to this component and calls Init, GO_Next, GO_Previous and GO_StartGame on it. Whether any of the panel methods leads back here while a transition is running still has to be checked, so I do not want to move those assignments.

That is why ShowStepButtons takes the destination as a parameter and does not read the field. If it read Step, GO_Next would have to assign the field earlier to get the right buttons, and anything that looked at the flow during OpenWuJiangXuanZhe would meet a different state from today's. With the parameter, each branch sets its buttons first, makes its panel calls in the present order and assigns Step exactly where it does now.

The store button stays out of the shared method on purpose. Init turns it on and GO_StartGame turns it off, while the Next and Previous branches never touch it. If I included it, moving between steps would start forcing it visible, and that would undo any hiding done elsewhere in the meantime. The border, the big map and the popup info are in the same position, so Init and GO_StartGame go on handling them directly.

Take the ordinary forward path. After Init, Step is 0 and the buttons read off, on, off for Previous, Next and Start. One GO_Next gives on, on, off with Step at 1, and a second gives on, off, on with Step at 2. Under the new code the same calls give the same three triples, with the field holding PickCastle, PickGeneral and GameMap. The prompts follow the same cases in SetTip, and their texts are untouched.

Now take a press of Next after the game has started. Today Step is 1000, neither condition in GO_Next matches, and SetTip reaches default and hides the prompt. With the field at Started, neither condition matches either, and SetTip still has no case for it, so the prompt is hidden again. The same holds for GO_Previous. Calling Next at the game map, or Previous at the castle step, likewise still only refreshes the prompt.

One small ordering difference exists in GO_StartGame. At present it hides Next, Previous, Store and then Start; with the shared method it hides Previous, Next, Start and then Store. All of this happens in one call, after the border is hidden and before OpenSelectMap, so the player sees the same result. I accept that in exchange for not keeping a separate copy of the button list just for the end of the flow.

The public surface does not move. The scene code assigns the button objects, the border, the map and the popup info to public fields, which keep their names and types. The guide enables and disables buttons through its own set of methods, and I change none of them; ShowStepButtons only sets active flags, so it does not touch a button's control state. The comments do need attention, since the header and several summaries speak of steps 0 to 2 and of 1000, which would no longer match the code.

A test should pin the table, not the helper. It should walk Init, Next, Next, Previous, Previous and check the three active flags after each call, which covers selection entered from both sides. Then it should go forward again, start the game and confirm that all three buttons, the store button and the border are off, and that Next and Previous afterwards turn nothing back on. With a recording substitute for SystemControl it should also check the order of the panel calls, because that is the part a later tidy-up could most easily disturb.

@@ -1,9 +1,10 @@
 /*
- * Drives a pre-battle flow with Previous, Next and Start buttons. Step 0 is picking a castle, step
- * 1 is the general selection panel and step 2 is the game map. Step is the only state: Init resets
- * it to 0, GO_Next and GO_Previous move it one step at a time and toggle which buttons show, and
- * GO_StartGame parks it at 1000. Every transition ends with SetTip, which shows the step's prompt
- * through SystemControl, or hides the prompt for any step outside 0–2.
+ * Drives a pre-battle flow with Previous, Next and Start buttons. The steps are named by FlowStep:
+ * picking a castle, the general selection panel, the game map, and Started once the flow is over.
+ * Step is the only state: Init resets it to PickCastle, GO_Next and GO_Previous move it one step at
+ * a time, and GO_StartGame parks it at Started. ShowStepButtons alone decides which of the three
+ * buttons a step shows. Every transition ends with SetTip, which shows the step's prompt through
+ * SystemControl, or hides the prompt once the flow is Started.
  */
 using UnityEngine;
 
@@ -36,19 +37,44 @@
 	}
 
     /// <summary>
-    /// Current step of the flow; the code only ever assigns 0, 1, 2 and 1000.
-    /// </summary>
-    private int Step;
-    /// <summary>
-    /// Returns to step 0. Only Next and Store stay visible, the popup info is hidden when it is
+    /// Steps of the flow, in the order GO_Next walks them. Started is only entered by GO_StartGame
+    /// and only left by Init.
+    /// </summary>
+    private enum FlowStep
+    {
+        PickCastle,
+        PickGeneral,
+        GameMap,
+        Started
+    }
+
+    /// <summary>
+    /// Current step of the flow.
+    /// </summary>
+    private FlowStep Step;
+
+    /// <summary>
+    /// Shows the Previous, Next and Start buttons that belong to the given step and hides the rest.
+    /// The step is passed in because most transitions set Step only after their panel calls.
+    /// </summary>
+    private void ShowStepButtons(FlowStep step)
+    {
+        bool hasPrevious = step == FlowStep.PickGeneral || step == FlowStep.GameMap;
+        bool hasNext = step == FlowStep.PickCastle || step == FlowStep.PickGeneral;
+
+        GO_PreviousButton.SetActiveRecursively(hasPrevious);
+        GO_NextButton.SetActiveRecursively(hasNext);
+        GO_StartGameButton.SetActiveRecursively(step == FlowStep.GameMap);
+    }
+
+    /// <summary>
+    /// Returns to PickCastle. Only Next and Store stay visible, the popup info is hidden when it is
     /// assigned, and the map and border are shown.
     /// </summary>
     public void Init()
     {
-        Step = 0;
-        GO_PreviousButton.SetActiveRecursively(false);
-        GO_NextButton.SetActiveRecursively(true);
-        GO_StartGameButton.SetActiveRecursively(false);
+        Step = FlowStep.PickCastle;
+        ShowStepButtons(FlowStep.PickCastle);
         GO_StoreButton.SetActiveRecursively(true);
 
         if (GO_PopedInfo != null) GO_PopedInfo.SetActiveRecursively(false);
@@ -59,17 +85,16 @@
     }
     public void SetTip()
     {
-        // Steps 0–2 each have a prompt; the value 1000 set by GO_StartGame falls to default, which
-        // hides the prompt.
+        // Every step before Started has a prompt; Started falls to default, which hides the prompt.
         switch (Step)
         {
-            case 0:
+            case FlowStep.PickCastle:
                 SystemControl.Instance.ShowUITip("点击城堡\n选择关卡", 0f);
                 break;
-            case 1:
+            case FlowStep.PickGeneral:
                 SystemControl.Instance.ShowUITip("选择武将", 0f);
                 break;
-            case 2:
+            case FlowStep.GameMap:
                 SystemControl.Instance.ShowUITip("配置武将", 0f);
                 break;
             default:
@@ -78,59 +103,51 @@
         }
     }
     /// <summary>
-    /// Advances one step. From 0 it opens the selection panel and refreshes the battle-slot tips;
-    /// from 1 it swaps the selection panel for the game map and replaces Next with Start. At step 2
-    /// or later nothing changes except the prompt refresh.
+    /// Advances one step. From PickCastle it opens the selection panel and refreshes the battle-slot
+    /// tips; from PickGeneral it swaps the selection panel for the game map and replaces Next with
+    /// Start. At GameMap or Started nothing changes except the prompt refresh.
     /// </summary>
     public void GO_Next()
     {
-        if (Step == 0)
+        if (Step == FlowStep.PickCastle)
         {
-            GO_PreviousButton.SetActiveRecursively(true);
-            GO_NextButton.SetActiveRecursively(true);
-            GO_StartGameButton.SetActiveRecursively(false);
+            ShowStepButtons(FlowStep.PickGeneral);
             SystemControl.Instance.HideBigmapGuankaiInfo();
             SystemControl.Instance.OpenWuJiangXuanZhe();
             UIBigMapMenu.Instance.ResetChuZhengTips();
-            Step = 1;
+            Step = FlowStep.PickGeneral;
         }
         else
-            if (Step == 1)
+            if (Step == FlowStep.PickGeneral)
             {
-                GO_PreviousButton.SetActiveRecursively(true);
-                GO_NextButton.SetActiveRecursively(false);
-                GO_StartGameButton.SetActiveRecursively(true);
+                ShowStepButtons(FlowStep.GameMap);
                 SystemControl.Instance.HideUIMap();
                 SystemControl.Instance.CloseWuJiangXuanZhe();
                 SystemControl.Instance.OAControl_OpenGameMap();
-                Step = 2;
+                Step = FlowStep.GameMap;
             }
 
         SetTip();
     }
 
     /// <summary>
-    /// Mirror of GO_Next: step 2 closes the game map and reopens selection, and step 1 closes
-    /// selection and hides Previous. At step 0 only the prompt is refreshed.
+    /// Mirror of GO_Next: GameMap closes the game map and reopens selection, and PickGeneral closes
+    /// selection and hides Previous. At PickCastle or Started only the prompt is refreshed.
     /// </summary>
     public void GO_Previous()
     {
-        if (Step == 2)
+        if (Step == FlowStep.GameMap)
         {
-            GO_PreviousButton.SetActiveRecursively(true);
-            GO_NextButton.SetActiveRecursively(true);
-            GO_StartGameButton.SetActiveRecursively(false);
+            ShowStepButtons(FlowStep.PickGeneral);
             SystemControl.Instance.OAControl_CloseGameMap();
             SystemControl.Instance.OpenWuJiangXuanZhe();
-            Step = 1;
+            Step = FlowStep.PickGeneral;
         }
         else
-            if (Step == 1)
+            if (Step == FlowStep.PickGeneral)
             {
-                Step = 0;
-                GO_PreviousButton.SetActiveRecursively(false);
-                GO_NextButton.SetActiveRecursively(true);
-                GO_StartGameButton.SetActiveRecursively(false);
+                Step = FlowStep.PickCastle;
+                ShowStepButtons(FlowStep.PickCastle);
                 SystemControl.Instance.CloseWuJiangXuanZhe();
             }
 
@@ -138,23 +155,21 @@
     }
 
     /// <summary>
-    /// Hides every flow button and the border, then opens map selection. Step becomes 1000 so
+    /// Hides every flow button and the border, then opens map selection. Step becomes Started so
     /// SetTip hides the prompt, and from then on Next and Previous only refresh the prompt until
     /// Init resets Step.
     /// </summary>
     public void GO_StartGame()
     {
         GO_Border.SetActiveRecursively(false);
-        GO_NextButton.SetActiveRecursively(false);
-        GO_PreviousButton.SetActiveRecursively(false);
+        ShowStepButtons(FlowStep.Started);
         GO_StoreButton.SetActiveRecursively(false);
-        GO_StartGameButton.SetActiveRecursively(false);
 
 
         SystemControl.Instance.OpenSelectMap();
 
         //隐藏底部按钮。
-        Step = 1000;
+        Step = FlowStep.Started;
         SetTip();
     }
 
